The speech feature cannot be stopped once it starts. Downloading the engine and model can take a long time. Transcribing a long video keeps whisper-cli busy for minutes. Today the caller has no way to call either one off, short of quitting the app. Quitting can leave a whisper process running and half-downloaded files on disk.

Installing and transcribing should accept an optional cancellation request. A cancelled download should leave no partial files behind. A cancelled transcription should end whisper promptly and leave no partial transcript. Existing calls without cancellation must behave exactly as now.

Install opens both HTTP responses and copies them through Copy in 64 KB chunks. It then unpacks the Release/ entries of the engine zip and finally moves the model into place. Transcribe starts whisper-cli, drains its two output streams and calls p.WaitForExit() with no timeout. Neither method takes anything that would let a caller stop it. Once the caller is inside either method, the only way out is the work finishing or failing. For the main window this means a long video keeps whisper running to the end even after the user has lost interest. Closing the app does not obviously take the child process with it.

I want the standard .NET shape for this: an optional CancellationToken parameter on both public methods, defaulting to default. The main window calls Install with a status lambda and Transcribe with three arguments. The tests call Install(status.Add) and Transcribe(Tone(), srt, progress.Add). All of those keep compiling and keep their behaviour, because a default token is never signalled. Cancellation is reported as OperationCanceledException, which is what callers of token-taking APIs expect. It also stays distinct from the IOException that Transcribe already throws for an engine failure. That keeps "the user stopped it" apart from "the engine broke", and the UI will want to treat those two cases differently.

The download is the easier half. Copy already loops chunk by chunk, so the natural point to notice cancellation is after each chunk is written and counted. Copy gets the token and calls ThrowIfCancellationRequested inside its loop. On a reasonable connection, cancelling then takes effect within one 64 KB read. I considered closing the response streams from the cancellation callback to break out of a stalled Read. However, disposing a stream while another thread is inside Read gives ObjectDisposedException or IOException depending on timing, and that would lose the clean OperationCanceledException. WebClient.CancelAsync only affects the async methods, not the OpenRead streams used here. Checking between chunks is simple and predictable, and the chunk loop already exists.

The extraction loop gets the same check once per entry, before anything is written for that entry. An entry is therefore either fully extracted and moved, or not touched, and no stray dst + ".part" from a half-extracted DLL is left. Some DLLs, or even whisper-cli.exe, may already be in place when cancellation lands. That is harmless: Installed requires both the CLI and ggml-base.bin. The model is only moved into place as the very last step, after the try, so a cancelled install never counts as installed.

Cleanup matters because the method already promises a broken download never counts as installed. Leaving a partly written engine.zip.part and ggml-base.bin.part behind after a deliberate cancel just wastes disk. I wrap the download and extraction in a try with a catch for OperationCanceledException only. The catch deletes zip and model and rethrows. The WebClient, stream and ZipArchive usings all sit inside the try, so every handle on those files is closed before the catch runs. File.Delete does not complain about a file that was never created, and Folder was created just before the try. I deliberately do not widen the catch to every exception. That would change what a failed network download leaves behind, which the task does not ask for.

I also check the token once at the very top of Install, before Directory.CreateDirectory. A caller that passes an already-cancelled token then gets OperationCanceledException without anything touching the disk or the network. For example, calling Install with a pre-cancelled token today is impossible. With the new lines it throws at once and Whisper.Folder is not even created.

Transcribe is the part that really needs this, because the waiting happens inside another process. The token gets a registration that stops the process, scoped with a using right after Process.Start, so the registration lives exactly as long as the wait. Disposing a CancellationTokenRegistration waits for a callback that is already running. The usings are nested with the registration innermost. Together these mean the callback can never touch a Process object that has already been disposed. If the token is already cancelled, Register runs the callback synchronously. I still call ThrowIfCancellationRequested before the method deletes the old srt, so a pre-cancelled call does not even delete the existing file.

Stopping the process goes through a small private helper. It checks HasExited and then calls Kill(true), so any process whisper-cli itself started dies with it. The helper swallows InvalidOperationException, which covers the process ending between the check and the kill. It also swallows Win32Exception, which Kill throws when the process is already terminating. Both mean "it is gone or going", which is all the callback needs. The Win32Exception type needs System.ComponentModel, and CancellationToken needs System.Threading, so both imports are added.

After the kill, WaitForExit returns. Because it is the parameterless overload, it also waits for the redirected streams to reach end of file. The handlers therefore finish before I look at the outcome. Then comes the race I have to get right. Whisper may finish successfully a moment before the user cancels. In that case ExitCode is 0 and a complete srt exists, and throwing that transcript away would be wrong. So I treat the run as cancelled only when the token is signalled and ExitCode is not 0. A killed process on Windows exits with -1, which satisfies that condition.

In the cancelled case I delete srt before throwing. Whisper may have written part of it, and the method's own opening comment says a stale file must never pass for a real one. Transcripts.Get would read anything at that path on the next search. The deletion therefore protects the cache contract as well as the file. The cancelled branch comes before the existing ExitCode / File.Exists check. Without that ordering, a killed run would surface as "The speech engine failed" with whatever whisper last printed to stderr. That message is misleading when the user simply pressed stop.

Here is a concrete case. Suppose a transcription is at "progress = 40%" when the caller cancels. Under the present lines nothing can be cancelled: the caller waits for 100% and gets a finished .srt. Under the new lines Stop kills whisper-cli, WaitForExit returns with ExitCode -1, and srt is deleted if whisper had created it. The call ends with OperationCanceledException carrying the caller's token. Now take the same cancel arriving just after whisper exits with 0. The cancelled branch is skipped, File.Exists(srt) is true, and the caller gets its transcript normally.

The summaries on both methods describe what callers can rely on, so I extend them to state the cancellation behaviour. For Install, the download stops at the next chunk, temporary files are removed and OperationCanceledException is thrown. For Transcribe, whisper-cli is stopped and a partial srt is deleted. The existing sentences stay true. The "deleted first" comment in Transcribe also stays accurate, since that deletion still happens on every uncancelled run.

For tests, the existing suite serves files from a local root, and the same setup can pin this down. One test installs with a token that is cancelled from the status callback once the first percentage arrives. It expects OperationCanceledException, Installed false and no *.part files in Whisper.Folder. One installs with an already-cancelled token and expects Folder not to exist. One transcribes the tone with a token cancelled from the first progress report and expects OperationCanceledException and no srt. A last one checks that an uncancelled token still yields the same transcript and the same IOException when the model is missing.

Callers elsewhere probably want to pass a token tied to a Stop button or to window closing. That is a separate change in the window code and needs no further work here, since the parameters are optional.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -7,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Shimmer
 {
@@ -63,38 +65,54 @@
         /// <summary>
         /// Downloads the engine and the model. Each file is written under a temporary name and
         /// moved into place only when complete, so a broken download never counts as installed.
+        /// When cancel is signalled the download stops at the next chunk, the temporary files
+        /// are removed and OperationCanceledException is thrown.
         /// </summary>
-        public static void Install(Action<string> status)
+        public static void Install(Action<string> status, CancellationToken cancel = default)
         {
+            cancel.ThrowIfCancellationRequested();
             Directory.CreateDirectory(Folder);
             string zip = Path.Combine(Folder, "engine.zip.part"), model = Model + ".part";
-            using (WebClient engineClient = new WebClient())
-            using (WebClient modelClient = new WebClient())
-            using (Stream engine = engineClient.OpenRead(EngineUrl))
-            using (Stream weights = modelClient.OpenRead(ModelUrl))
+            try
             {
-                // Both answers are open before either is read, so the percentage covers the
-                // whole download.
-                long total = Length(engineClient) + Length(modelClient), done = 0;
-                int shown = -1;
-                Action<int> copied = n =>
+                using (WebClient engineClient = new WebClient())
+                using (WebClient modelClient = new WebClient())
+                using (Stream engine = engineClient.OpenRead(EngineUrl))
+                using (Stream weights = modelClient.OpenRead(ModelUrl))
                 {
-                    done += n;
-                    int pct = total > 0 ? (int)(done * 100 / total) : 0;
-                    if (pct != shown) status("Downloading the speech engine… " + (shown = pct) + "%");
-                };
-                Copy(engine, zip, copied);
-                Copy(weights, model, copied);
+                    // Both answers are open before either is read, so the percentage covers the
+                    // whole download.
+                    long total = Length(engineClient) + Length(modelClient), done = 0;
+                    int shown = -1;
+                    Action<int> copied = n =>
+                    {
+                        done += n;
+                        int pct = total > 0 ? (int)(done * 100 / total) : 0;
+                        if (pct != shown) status("Downloading the speech engine… " + (shown = pct) + "%");
+                    };
+                    Copy(engine, zip, copied, cancel);
+                    Copy(weights, model, copied, cancel);
+                }
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                    foreach (ZipArchiveEntry e in archive.Entries)
+                    {
+                        // Checked before an entry is touched, so no entry is left half-written.
+                        cancel.ThrowIfCancellationRequested();
+                        // The release keeps its program and libraries under Release/.
+                        if (!e.FullName.StartsWith("Release/", StringComparison.OrdinalIgnoreCase) || e.Name.Length == 0) continue;
+                        string dst = Path.Combine(Folder, e.Name);
+                        e.ExtractToFile(dst + ".part", true);
+                        File.Move(dst + ".part", dst, true);
+                    }
             }
-            using (ZipArchive archive = ZipFile.OpenRead(zip))
-                foreach (ZipArchiveEntry e in archive.Entries)
-                {
-                    // The release keeps its program and libraries under Release/.
-                    if (!e.FullName.StartsWith("Release/", StringComparison.OrdinalIgnoreCase) || e.Name.Length == 0) continue;
-                    string dst = Path.Combine(Folder, e.Name);
-                    e.ExtractToFile(dst + ".part", true);
-                    File.Move(dst + ".part", dst, true);
-                }
+            catch (OperationCanceledException)
+            {
+                // The model is only moved into place below, so nothing cancelled counts as
+                // installed; the half-fetched files are dropped so they take up no space.
+                File.Delete(zip);
+                File.Delete(model);
+                throw;
+            }
             File.Delete(zip);
             File.Move(model, Model, true);
         }
@@ -105,22 +123,29 @@
             return long.TryParse(wc.ResponseHeaders?["Content-Length"], out n) ? n : 0;
         }
 
-        static void Copy(Stream from, string file, Action<int> copied)
+        static void Copy(Stream from, string file, Action<int> copied, CancellationToken cancel)
         {
             using (FileStream to = File.Create(file))
             {
                 byte[] buf = new byte[65536];
                 int n;
-                while ((n = from.Read(buf, 0, buf.Length)) > 0) { to.Write(buf, 0, n); copied(n); }
+                while ((n = from.Read(buf, 0, buf.Length)) > 0)
+                {
+                    to.Write(buf, 0, n);
+                    copied(n);
+                    cancel.ThrowIfCancellationRequested();
+                }
             }
         }
 
         /// <summary>
         /// Runs whisper-cli on a 16 kHz mono WAV and writes its words as SRT to srt; progress
-        /// goes from 0 to 1.
+        /// goes from 0 to 1. When cancel is signalled whisper-cli is stopped, any partial srt is
+        /// deleted and OperationCanceledException is thrown.
         /// </summary>
-        public static void Transcribe(string wav, string srt, Action<double> progress)
+        public static void Transcribe(string wav, string srt, Action<double> progress, CancellationToken cancel = default)
         {
+            cancel.ThrowIfCancellationRequested();
             Directory.CreateDirectory(Path.GetDirectoryName(srt));
             // Deleted first, so a file left from an earlier run can't pass for this one's.
             File.Delete(srt);
@@ -134,7 +159,9 @@
             foreach (string a in new[] { "-m", Model, "-f", wav, "-l", "auto", "-osrt", "-of", Path.ChangeExtension(srt, null), "-pp" })
                 psi.ArgumentList.Add(a);
             string lastError = null;
+            // Cancelling stops whisper and whatever it started, which lets the wait below return.
             using (Process p = Process.Start(psi))
+            using (cancel.Register(() => Stop(p)))
             {
                 // Both streams are drained as they come, so neither fills and stalls whisper.
                 p.ErrorDataReceived += (s, e) =>
@@ -147,9 +174,25 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 p.WaitForExit();
+                // A run that finished just before the cancel keeps its transcript; only a stopped
+                // one counts as cancelled.
+                if (p.ExitCode != 0 && cancel.IsCancellationRequested)
+                {
+                    // Whatever whisper managed to write must not pass for a transcript.
+                    File.Delete(srt);
+                    throw new OperationCanceledException("The transcription was cancelled.", cancel);
+                }
                 if (p.ExitCode != 0 || !File.Exists(srt))
                     throw new IOException("The speech engine failed" + (lastError != null ? ": " + lastError : "."));
             }
         }
+
+        /// <summary>Ends whisper-cli and anything it started; it may already have ended.</summary>
+        static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(true); }
+            catch (InvalidOperationException) { } // it ended between the check and the kill
+            catch (Win32Exception) { } // it is already on its way out
+        }
     }
 }
